The example host can only run every column from start to finish and show the grid once, after input ends. A real list-monitor host also pauses a column's refresh while it is hidden and resumes it later. Scripts cannot exercise that today: any input line that is not an edit or an assignment is silently ignored. Scripts should be able to pause and resume individual columns and print the grid at any point during the run. A column that is already paused must not be stopped a second time at the end.

Today `Main` does three things with standard input. It splits "edit " lines into row, column and text and calls `SetValue`. It treats any other line with an '=' after its first character as a variable assignment on the robot. It drops everything else. After input runs out it prints the grid and calls `StopDataRefresh` on every column. Every column is started once, right after setup, and stopped once, at the very end. Nothing in between can touch that lifecycle.

That is the gap. The columns under test implement `StartDataRefresh` and `StopDataRefresh`, and the host they are written for turns refresh off and on while the program runs. A column that leaks a subscription on stop, or that fails to reload its values on a second start, cannot be caught here. The grid is printed only at the end, so a script also cannot see what a column shows while it is paused, or just after it comes back.

I want two commands beside "edit". The first pair is "stop COL" and "start COL", where COL is the same list index used by the edit command and reported as `e.Col`. The second is "show", which prints the grid as it stands at that moment. Both keep the existing style of a leading keyword. Neither form contains an '=', so both are checked before the assignment branch and cannot be mistaken for a variable. "show" is compared with the whole line, so a variable named show can still be assigned with "show=1".

The program needs to know whether each column is currently refreshing. The columns are probably not built to be started twice, or stopped twice, in a row. The host can only hand out a stop after a start. The final cleanup must also skip a column that a script already stopped, or that column would get a second `StopDataRefresh`.

I could ask the column for its own state, but nothing in this file shows such a member on `IKLMColumnData`, and I will not invent one. A `List<bool>` held beside `columns` does the job. It gets one entry per column, set to true as each column is started in the existing start loop, so the indexes match `columns` exactly.

When a stop or start would repeat the current state, the program prints "column N is already stopped" or "column N is already running" and leaves the column alone. That keeps the call sequence a column sees valid for a real host, and it makes script mistakes visible.

For parsing, I split the line into at most two parts on the first space and pass the rest to `int.Parse`. That accepts trailing spaces, because the default integer style allows surrounding white space. A bad or out-of-range index throws, just as it does for the edit command today. I keep that behaviour so the commands fail the same way. A stray command in an example script is a script bug, and a crash points straight at it.

The grid loop moves into its own method so that "show" and the final print share one body. The comment about rows starting at 1 and column 0's bounds setting the row count travels with it as the method's summary. `Main` loses its `row` local, which only that loop used. The loop itself does not change: it still calls `GetValue(row).ToString()` for each column and joins the cells with " | ". The final output after end of input is therefore identical for a script that uses none of the new commands.

The end-of-run cleanup becomes an indexed loop that calls `StopDataRefresh` only where the flag is still true. For a script without stop or start commands every flag is true, so each column is stopped once, in the same order as before. The file header gets a sentence naming the new abilities, and "then prints the grid" stays true. The comment about refresh starting only after every column is subscribed also stays true, because the initial start loop keeps its place. A column resumed later already has its handler attached.

Take a configuration whose column 0 has Lower 5 and Upper 8, with two columns in all. Today the input "show", "stop 1", "stop 1" produces nothing until the end, then four grid rows, then both columns are stopped. With the change, "show" prints the four rows at that point. The first "stop 1" calls `StopDataRefresh` on column 1 and clears its flag. The second prints "column 1 is already stopped". At the end the four rows print again, and only column 0 gets `StopDataRefresh`. If the script follows with "start 1", column 1 is started again. It probably reports a reload through `OnDataChanged`, which would show up as "column 1 reloaded", and the final cleanup stops it normally.

Edits and variable changes still work while a column is paused. That is deliberate: a paused column in the real host can still receive writes, and a script may want to see whether the column catches up on resume. A test should pin down four things. A "show" prints exactly the rows the final print would. Repeated "stop" or "start" commands produce the "already" messages and no extra calls. A stopped column is not stopped again at the end. A stop followed by a start ends in exactly one final stop.

@@ -1,6 +1,7 @@
 // Plays the list-monitor host's part: loads the columns named in a configuration file, runs them on
 // the stand-in controller of stubs/ while standard input changes variables and edits cells, then
-// prints the grid.
+// prints the grid. Standard input may also pause and resume a column's refresh and print the grid
+// while the run goes on.
 using System;
 using System.Collections.Generic;
 using System.Xml;
@@ -25,11 +26,13 @@
 			RobotStandIn robot = new RobotStandIn();
 			KrcModelStandIn model = new KrcModelStandIn();
 			List<IKLMColumnData> columns = new List<IKLMColumnData>();
+			// Whether each column's refresh is running, by the same index as columns.
+			List<bool> refreshing = new List<bool>();
 			IKLMColumnData column;
 			string line;
 			string[] parts;
 			int i;
-			int row;
+			bool start;
 
 			doc.Load(args[0]);
 			foreach(XmlNode node in doc.DocumentElement.SelectNodes("Column"))
@@ -52,6 +55,7 @@
 			foreach(IKLMColumnData c in columns)
 			{
 				c.StartDataRefresh();
+				refreshing.Add(true);
 			}
 
 			while((line = Console.ReadLine()) != null)
@@ -71,6 +75,35 @@
 						Console.WriteLine("column " + parts[2] + " is not editable");
 					}
 				}
+				else if(line.StartsWith("stop ") || line.StartsWith("start "))
+				{
+					// "stop COL" pauses column COL's refresh and "start COL" resumes it, as the host
+					// does when a column is hidden and shown again. Repeating either is reported
+					// and does nothing, so a column is never started or stopped twice in a row.
+					parts = line.Split(new char[]{' '}, 2);
+					i = int.Parse(parts[1]);
+					start = parts[0] == "start";
+					if(refreshing[i] == start)
+					{
+						Console.WriteLine("column " + i + " is already " + (start ? "running" : "stopped"));
+					}
+					else
+					{
+						if(start)
+						{
+							columns[i].StartDataRefresh();
+						}
+						else
+						{
+							columns[i].StopDataRefresh();
+						}
+						refreshing[i] = start;
+					}
+				}
+				else if(line == "show")
+				{
+					PrintGrid(columns);
+				}
 				else if(line.IndexOf('=') > 0)
 				{
 					i = line.IndexOf('=');
@@ -78,20 +111,36 @@
 				}
 			}
 
-			// Grid rows start at 1, and column 0's bounds set the row count: Lower 5 and Upper 8
-			// give rows 1 to 4.
+			PrintGrid(columns);
+			// Columns paused by a "stop" command are already stopped.
+			for(i = 0; i < columns.Count; i++)
+			{
+				if(refreshing[i])
+				{
+					columns[i].StopDataRefresh();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Grid rows start at 1, and column 0's bounds set the row count: Lower 5 and Upper 8
+		/// give rows 1 to 4.
+		/// </summary>
+		private static void PrintGrid(List<IKLMColumnData> columns)
+		{
+			string[] cells;
+			int row;
+			int i;
+
 			for(row = 1; row <= columns[0].UpperBound - columns[0].LowerBound + 1; row++)
 			{
-				parts = new string[columns.Count];
+				cells = new string[columns.Count];
 				for(i = 0; i < columns.Count; i++)
 				{
-					parts[i] = columns[i].GetValue(row).ToString();
+					cells[i] = columns[i].GetValue(row).ToString();
 				}
-				Console.WriteLine(string.Join(" | ", parts));
-			}
-			foreach(IKLMColumnData c in columns)
-			{
-				c.StopDataRefresh();
+				Console.WriteLine(string.Join(" | ", cells));
 			}
 		}
 
